The status bar figures for a process's connections cover only Established, Listen and CloseWait. A connection in any other TCP state, such as SynSent or FinWait2, is counted nowhere, so a process stuck on hundreds of connection attempts can show three zeros beside a full list. The view model should also offer status bar text for the overall number of connections, for the number in all remaining states, and a per-state breakdown of that remainder, largest first. All figures should come from the same completed refresh. The three existing texts keep their names, meaning and number format.

The view model keeps three long fields, _totalEstablished, _totalListen and _totalCloseWait, and its switch on connection.State has a case for those three states and no default. TcpState has more members than that: SynSent, SynReceived, FinWait1, FinWait2, Closing, LastAck, TimeWait and others. A connection in any of them passes through the switch untouched, and the field summary says so openly: such connections are not counted in any of the tallies.

That gap matters because the uncounted states are often the interesting ones. A process that keeps dialling an unreachable host piles up SynSent; one whose peers never finish closing piles up FinWait2. In both cases the status bar gives no hint, and since there is no overall figure either, nothing tells the user that the three numbers leave something out.

Take a process with 5 Established, 2 Listen, 1 CloseWait, 12 SynSent and 3 FinWait2 connections. Today the texts are "5", "2" and "1", and 15 connections are unaccounted for. With the new lines those three texts are the same, the total text is "23", the text for the remaining states is "15", and the breakdown reads "SynSent: 12" on one line and "FinWait2: 3" on the next.

A sharper case is a process with 1234 connections, all in SynSent. Today all three texts are "0", which looks like an idle process. With the new lines they are still "0", correctly, but the total and the remainder both read "1,234" in a culture that groups with commas, and the breakdown says "SynSent: 1,234".

The smallest fix would be a fourth field and a default case in the switch. That gives the remainder but not its make-up, and a bare 15 only raises the next question. Adding a field and a case for every member of TcpState gives the make-up at the price of a long switch, a long reset and a long formatting method that must all agree. I prefer one dictionary from TcpState to long. Counting becomes a single statement, and the set of states that have their own figure is held in one small array, _namedStates.

With the dictionary in place, the three fields have no reason to stay. Keeping them beside it would mean two counts of the same thing that could drift apart. They are private, so no other class depends on them; the public text properties are what the view reads, and those keep their names, their setters and the "#,##0" format.

The next question is when the dictionary is filled. The present code zeroes the fields before the loop and increments them as it goes, so a formatting call that lands in the middle would read partial counts. With longs that is only a wrong number for a moment. With a shared dictionary it could be worse, because enumerating it while another thread adds a key can throw. I do not know from these lines which thread calls UpdateFormattedTotals, so I would rather not depend on it.

So each pass fills a local dictionary and assigns it to _stateTotals once the loop is over, just before the inactive rows are deleted. After that assignment nobody modifies it. UpdateFormattedTotals copies the field into a local first, so all six texts come from one finished pass even if a new one is assigned while it runs. The visible consequence is small: during a pass the previous figures stand until the new ones are ready, instead of climbing from zero.

The position of the count inside the loop stays where it is, after the state tooltip is set and before IsActive becomes true. The surrounding try means that a connection whose description lookup throws is skipped before it is counted, exactly as now. The total is therefore the number of connections the pass got through to counting, not the raw number fetched, and it agrees with the sum of the per-state figures by construction since it is computed from them.

TcpState.Unknown needs a decision. It is a member like any other, and I let it fall into the remainder and appear in the breakdown as "Unknown". Hiding it would bring back the very problem being solved, a total that does not add up to its parts.

For the breakdown order, largest first puts the state worth looking at on the first line. Equal counts need a tie-break, since otherwise the order would follow dictionary insertion and lines could swap places between refreshes. Sorting ties by the enum value fixes that: with 4 SynSent and 4 FinWait2, SynSent always comes first. When there is nothing in the remainder, the text says "No connections in other states", so a tooltip bound to it is never blank.

A pass that finds no connections leaves an empty dictionary. GetStateTotal returns 0 for a missing key, Sum over no values is 0, and every figure formats as "0". The same holds before the first pass, because the field starts out as an empty dictionary and not null. The comment near ResetStatusMarkers, which says the totals are 0 when no connections are left, stays true.

On the outside, the container registers this class for IProcessConnectionsViewModel, and the constructor is the same, so that registration is unaffected. The new properties live on the class alone. WPF bindings resolve against the runtime object, so a status bar view can probably bind to them without the interface growing; the view still needs its own markup to display them. The file's opening comment names only the three states, so it has to be brought up to date, and Environment and Dictionary need the System and System.Collections.Generic imports.

A test should pin down the mixed example above with all six texts, and the case where every connection is in a state without its own figure. It should also cover an empty result giving "0" throughout with the fallback sentence, a tie between two states, and two passes in a row, where the second pass's figures replace the first's and do not add to them. Numbers above 999 are best checked under a fixed culture, since the group separator follows the current one.

@@ -1,6 +1,7 @@
 /*
- * Lists the network connections of the process picked in the shared global state, and counts how
- * many are in the Established, Listen and CloseWait states for the status bar.
+ * Lists the network connections of the process picked in the shared global state, and counts them
+ * per TCP state for the status bar. Established, Listen and CloseWait each have their own figure;
+ * all remaining states share one figure with a per-state breakdown, and there is an overall total.
  * InitializeBuildComponents saves the process id. Each ProcessData pass fetches that process's
  * connections and matches them to existing rows by local and foreign endpoint. It updates or adds
  * rows, sets their state tooltips, tallies states and removes rows that were not seen.
@@ -9,6 +10,8 @@
  */
 #region Directives
 
+using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,16 +37,28 @@
 		/// </summary>
 		private int _pid;
 		/// <summary>
-		/// These three tallies are reset at the start of every ProcessData pass. Connections in any
-		/// other TCP state are not counted in any of them.
-		/// </summary>
-		private long _totalEstablished;
-		private long _totalListen;
-		private long _totalCloseWait;
+		/// The states that have a status bar figure of their own. Connections in any other state are
+		/// reported together as the remainder.
+		/// </summary>
+		private static readonly TcpState[] _namedStates =
+		{
+			TcpState.Established,
+			TcpState.Listen,
+			TcpState.CloseWait
+		};
+		/// <summary>
+		/// Number of connections per TCP state in the last completed count. A state without
+		/// connections has no entry. Each ProcessData pass assigns a new dictionary and never
+		/// changes one that is already assigned here, so it is safe to enumerate at any time.
+		/// </summary>
+		private Dictionary<TcpState, long> _stateTotals = new Dictionary<TcpState, long>();
 
 		private string _statusBarEstablishedText;
 		private string _statusBarListeningText;
 		private string _statusBarCloseWaitText;
+		private string _statusBarTotalText;
+		private string _statusBarOtherText;
+		private string _statusBarOtherTooltip;
 
 		public OpenPropertiesCommand<IConnectionModel> OpenPropertiesCommand { get; }
 
@@ -63,6 +78,33 @@
 		{
 			get => _statusBarCloseWaitText;
 			set => NotifyOfChange(value, ref _statusBarCloseWaitText, nameof(StatusBarCloseWaitText));
+		}
+
+		/// <summary>
+		/// Number of connections in all states together.
+		/// </summary>
+		public string StatusBarTotalText
+		{
+			get => _statusBarTotalText;
+			set => NotifyOfChange(value, ref _statusBarTotalText, nameof(StatusBarTotalText));
+		}
+
+		/// <summary>
+		/// Number of connections that are not Established, Listen or CloseWait.
+		/// </summary>
+		public string StatusBarOtherText
+		{
+			get => _statusBarOtherText;
+			set => NotifyOfChange(value, ref _statusBarOtherText, nameof(StatusBarOtherText));
+		}
+
+		/// <summary>
+		/// Breakdown of StatusBarOtherText with one state per line, largest count first.
+		/// </summary>
+		public string StatusBarOtherTooltip
+		{
+			get => _statusBarOtherTooltip;
+			set => NotifyOfChange(value, ref _statusBarOtherTooltip, nameof(StatusBarOtherTooltip));
 		}
 
 		public ProcessConnectionsViewModel(ILoggingService loggingService, IShellViewModel dispatcher) : base(loggingService, dispatcher)
@@ -86,12 +128,43 @@
 
 		public override void UpdateFormattedTotals()
 		{
+			// Read the field once so that all texts below describe the same pass.
+			Dictionary<TcpState, long> totals = _stateTotals;
+
+			// Ties are ordered by state so that lines do not swap places between refreshes.
+			KeyValuePair<TcpState, long>[] others = totals
+				.Where(p => !_namedStates.Contains(p.Key))
+				.OrderByDescending(p => p.Value)
+				.ThenBy(p => p.Key)
+				.ToArray();
+
+			StatusBarEstablishedText = FormatTotal(GetStateTotal(totals, TcpState.Established));
+			StatusBarListeningText = FormatTotal(GetStateTotal(totals, TcpState.Listen));
+			StatusBarCloseWaitText = FormatTotal(GetStateTotal(totals, TcpState.CloseWait));
+			StatusBarTotalText = FormatTotal(totals.Values.Sum());
+			StatusBarOtherText = FormatTotal(others.Sum(p => p.Value));
+			StatusBarOtherTooltip = FormatBreakdown(others);
+		}
+
+		private static long GetStateTotal(Dictionary<TcpState, long> totals, TcpState state)
+		{
+			return totals.TryGetValue(state, out long total) ? total : 0L;
+		}
+
+		private static string FormatBreakdown(KeyValuePair<TcpState, long>[] stateTotals)
+		{
+			if (stateTotals.Length == 0)
+				return "No connections in other states";
+
+			return string.Join(Environment.NewLine, stateTotals.Select(p => $"{p.Key}: {FormatTotal(p.Value)}"));
+		}
+
+		private static string FormatTotal(long total)
+		{
 			// The "#,##0" format always shows at least one digit and groups thousands. For
 			// example, 0 becomes "0" and 1234 becomes "1,234" in a culture that uses commas as
 			// group separators.
-			StatusBarEstablishedText = _totalEstablished.ToString("#,##0");
-			StatusBarListeningText = _totalListen.ToString("#,##0");
-			StatusBarCloseWaitText = _totalCloseWait.ToString("#,##0");
+			return total.ToString("#,##0");
 		}
 
 		public override void ProcessData()
@@ -104,9 +177,9 @@
 				// DeleteInactiveItems; with no connections left every row goes and the totals are 0.
 				ResetStatusMarkers();
 
-				_totalEstablished = 0L;
-				_totalListen = 0L;
-				_totalCloseWait = 0L;
+				// Counted locally and assigned to the field only when complete, so that
+				// UpdateFormattedTotals never sees a half-finished count.
+				Dictionary<TcpState, long> stateTotals = new Dictionary<TcpState, long>();
 
 				foreach (IConnectionModel connectionRef in connections)
 				{
@@ -131,19 +204,8 @@
 						// Get connection state description
 						connection.StateTooltip = ConnectionController.GetTcpStateDescription(connection.State);
 
-						// Total TCP states
-						switch (connection.State)
-						{
-							case TcpState.Established:
-								_totalEstablished++;
-								break;
-							case TcpState.Listen:
-								_totalListen++;
-								break;
-							case TcpState.CloseWait:
-								_totalCloseWait++;
-								break;
-						}
+						// Total TCP states, including those without a figure of their own
+						stateTotals[connection.State] = GetStateTotal(stateTotals, connection.State) + 1L;
 
 						// Set as active
 						connection.IsActive = true;
@@ -152,6 +214,9 @@
 					{
 					}
 				}
+
+				// Publish the finished count
+				_stateTotals = stateTotals;
 
 				// Delete data not active
 				DeleteInactiveItems();
